The weapons of Level1's turrets are hard to read and compare. Each weapon's cycle (warmup, firing and cooldown times and how many projectiles a cycle holds) is spelled out as loose field assignments. The clips named for those same states are attached by a separate call, so a weapon can easily end up with clips but no cycle. The cannon's launcher also builds its shell and blast inline, in the middle of the launcher. I'd like each weapon described as a cycle plus what it fires, with the cannon's shell standing on its own. The turrets must come out exactly as they do today.

Right now GatlingGun and CannonLauncher each describe their weapon's cycle the same way. They write WarmupTime, FiringTime and CooldownTime one by one, then ProjectilesAvailablePerCycle.ValueMax, and later call WeaponClips to attach the clips named "Waiting", "Warmup", "Firing", "PostFireSpinndown" and "Cooldown". The numbers and the clips describe one thing, the weapon's cycle, but they sit apart. In the gatling they are split further by the emitter setup and the damage model, with ReloadAtStartup wedged among the timings. Comparing the two turrets means hunting for four assignments in each.

CannonLauncher has a second problem. Past the muzzle setup, roughly half of it builds the CannonShell prefab: mesh, material, rigidbody, damage, velocities, lifespan, blast radius and the CannonBlast detonation object. That is a description of the shell, not of the launcher. Its doc comment mixes the two as well. It covers one shell per cycle from the muzzle, then the shell's seeking and 2.5 unit blast for 20 to 30 impact damage, then the launcher's ground-only aiming.

I want one helper that states a weapon's cycle in a single line: warmup, firing, cooldown, projectiles per cycle. The same helper attaches the clips for those states. I'll name it WeaponCycle so it sits beside WeaponClips. It takes a Weapon, as WeaponClips does. That means WarmupTime, FiringTime, CooldownTime and ProjectilesAvailablePerCycle have to live on Weapon itself rather than on RapidFireGun and ProjectileLauncherWeapon separately. Both subclasses expose them under the same names and the clip names follow the same states, so they are probably declared on the base class, but that still has to be checked when building. The projectile count is an int parameter; 10 and 1 are what the two weapons pass.

I'm keeping WeaponClips and Damage exactly as they are. The commanders' weapons call both directly, including WeaponClips on a gun and on a gatling without any timings. Folding the clips into WeaponCycle only adds a path; it doesn't replace the old one. I considered making GatlingGun and CannonLauncher take their numbers as parameters, but their only caller passes just the turret. The point here is clarity, not configurability, so the literal values stay in each function.

The cannon's shell moves into its own CannonShell helper that builds the prefab and returns its WeaponProjectile. CannonLauncher then reads as: find the weapon, place the muzzle, state the cycle, fire a CannonShell, aim at ground only. The shell-specific half of the doc comment moves onto CannonShell. The launcher keeps its one-shell-per-cycle and ground-only description. Every statement stays true of the code beneath it.

Order matters a little, because components are added to game objects as the setup runs. I place each WeaponCycle call exactly where WeaponClips was called, so the clips get attached at the same moment as before. For the gatling that is after Damage on the gun's object, and the emitter is still made first. For the cannon it is after the firing point is stored and before the shell prefab is built. The only thing that shifts is when the four timing fields are written. They are plain values set during scene construction, so writing them a few lines later changes nothing. ReloadAtStartup stays where it was in the gatling, since it isn't part of the cycle.

For the gatling, today the fields end up WarmupTime 0.3, FiringTime 1, CooldownTime 0.5 and ValueMax 10, plus the five clips. With WeaponCycle(gun, 0.3f, 1, 0.5f, 10) they end up the same. For the cannon, today's 0.2, 0.1, 1.5 and 1 come from WeaponCycle(gun, 0.2f, 0.1f, 1.5f, 1). The shell keeps its 0.2 box, velocities 8 to 15, acceleration 20, lifespan 4, blast radius 2.5 and impact damage 20 to 30. ProjectileToFire still gets that shell's WeaponProjectile, and AquireAirTargets is still turned off afterwards.

A test should load Level1 and pin each turret's weapon fields against those values. It should check that each weapon carries the five state clips and that the cannon's ProjectileToFire has the same velocities, lifespan and blast radius as before.

@@ -21,36 +21,32 @@
 		Clips(weapon.gameObject, "Waiting", "Warmup", "Firing", "PostFireSpinndown", "Cooldown");
 	}
 
+	/// A weapon's cycle: how long it warms up, fires and cools down and how many projectiles one cycle holds, along with
+	/// the clips named for each state of that cycle.
+	static void WeaponCycle(Weapon weapon, float warmup, float firing, float cooldown, int projectiles)
+	{
+		weapon.WarmupTime = warmup;
+		weapon.FiringTime = firing;
+		weapon.CooldownTime = cooldown;
+		weapon.ProjectilesAvailablePerCycle.ValueMax = projectiles;
+		WeaponClips(weapon);
+	}
+
 	/// The gatling's gun: ten bullets a cycle spread over a second of firing, each doing 2 to 4 piercing damage once its
 	/// flight time has passed; the bullet emitter sits on the barrel.
 	static void GatlingGun(Structure turret)
 	{
 		RapidFireGun gun = (RapidFireGun)turret.GetComponent<Sentry>().Weapons[0];
-		gun.WarmupTime = 0.3f;
-		gun.FiringTime = 1;
-		gun.CooldownTime = 0.5f;
 		gun.ReloadAtStartup = true;
-		gun.ProjectilesAvailablePerCycle.ValueMax = 10;
 		gun.BulletEmitter = Make("Bullets", gun.transform, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
 		gun.BulletEmitter.transform.localPosition = new Vector3(0, 0, 0.5f);
 		Damage(gun.gameObject, 0, 0, 2, 4);
-		WeaponClips(gun);
+		WeaponCycle(gun, 0.3f, 1, 0.5f, 10);
 	}
 
-	/// The cannon's launcher: one shell a cycle from the muzzle; the shell seeks its target, hits it and blasts the creeps
-	/// within 2.5 units for 20 to 30 impact damage. It aims at ground creeps only.
-	static void CannonLauncher(Structure turret)
+	/// The cannon's shell: it seeks its target, hits it and blasts the creeps within 2.5 units for 20 to 30 impact damage.
+	static WeaponProjectile CannonShell()
 	{
-		ProjectileLauncherWeapon gun = (ProjectileLauncherWeapon)turret.GetComponent<Sentry>().Weapons[0];
-		gun.WarmupTime = 0.2f;
-		gun.FiringTime = 0.1f;
-		gun.CooldownTime = 1.5f;
-		gun.ProjectilesAvailablePerCycle.ValueMax = 1;
-		GameObject muzzle = Make("FiringPoint", gun.transform);
-		muzzle.transform.localPosition = new Vector3(0, 0.2f, 0.6f);
-		Field(gun, "_FiringPoint", muzzle);
-		WeaponClips(gun);
-
 		GameObject shell = Prefab("CannonShell", typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(WeaponProjectile));
 		shell.GetComponent<MeshFilter>().sharedMesh = Box("CannonShellBody", new Vector3(0.2f, 0.2f, 0.2f));
 		shell.renderer.sharedMaterial = Mat("CannonShell");
@@ -64,7 +60,18 @@
 		p.BlastRadius = 2.5f;
 		p.ScaleExplosions = true;
 		p.DetonationObjects = new[] { Prefab("CannonBlast", typeof(DetonatorComponent)) };
-		gun.ProjectileToFire = p;
+		return p;
+	}
+
+	/// The cannon's launcher: one shell a cycle from the muzzle. It aims at ground creeps only.
+	static void CannonLauncher(Structure turret)
+	{
+		ProjectileLauncherWeapon gun = (ProjectileLauncherWeapon)turret.GetComponent<Sentry>().Weapons[0];
+		GameObject muzzle = Make("FiringPoint", gun.transform);
+		muzzle.transform.localPosition = new Vector3(0, 0.2f, 0.6f);
+		Field(gun, "_FiringPoint", muzzle);
+		WeaponCycle(gun, 0.2f, 0.1f, 1.5f, 1);
+		gun.ProjectileToFire = CannonShell();
 		turret.GetComponent<TargetAquire>().AquireAirTargets = false;
 	}
 }
